Column filters can only be combined one way today: a value has to satisfy every filter defined on the column. That makes a common need impossible to express, such as keeping keys that start with either of two prefixes, or values that contain any one of several words. Columns should offer an opt-in "match any" mode, where a value is kept if at least one of its non-empty filters matches it. Existing columns and saved settings must keep today's all-filters-must-match behaviour, including how empty filter values and null values are treated.

Today `ApplayFilters` walks `Filters`, skips any entry whose `FilterValue` is null or empty, and for the rest runs a switch over `FilterType`. Each case tests the opposite of a match and returns false at once, so the method is a strict conjunction: the first failing filter decides, and reaching the end means everything passed. Because the "pass" condition lives only in the negated `if` of each case, there is no way to ask whether a single filter matched, and so no way to combine filters other than with AND.

That is the gap. A user who wants rows whose key starts with "Err" or with "Warn" can add both filters, but with the current logic no value can ever satisfy both, so the column shows nothing. The filters themselves are fine; only the combining rule is fixed.

I want a boolean setting on `ColumnSettings`, `MatchAnyFilter`, defaulting to false. False keeps the present conjunction; true turns the active filters into a disjunction. A bool that defaults to today's behaviour is the least disruptive shape: `ListSettingsViewModel` copies `Hidden` and `Filters` onto the column and will simply leave the new flag false until someone wires it up, and if the settings are persisted, which is probably so, older files without the property load with the old meaning. I considered putting the flag on each `ListColumnFilter`, but mixing AND and OR per entry has no clear precedence, and that type lives elsewhere; a per-column mode is what the request asks for.

To support both modes, each case in the switch should compute whether the filter matched instead of returning early. I turn every case into an assignment to a local `matched`, which is the logical negation of the current failure test. For `StartsWith` the failure test `value == null || !value.StartsWith(...)` becomes `value != null && value.StartsWith(...)`; for `NotStartsWith` the failure `value != null && value.StartsWith(...)` becomes `value == null || !value.StartsWith(...)`; the EndsWith pair follows the same pattern, and for the Contains pair the `IndexOf(...) < 0` and `>= 0` comparisons swap. This keeps the culture-sensitive comparisons and the null rule (null fails positive filters, passes negated ones) exactly as they are, so the existing comments stay true. Pulling the switch out into a separate helper would read more cleanly, but it would move the whole block for no gain in behaviour, so I keep it inline.

After the switch, the decision is symmetrical: in all-mode a false `matched` ends the loop with false, in any-mode a true `matched` ends it with true. Written as `if (MatchAnyFilter ? matched : !matched) return matched;` it returns exactly the value that settles the outcome. If the loop finishes, all-mode has seen no failure and returns true, while any-mode has seen no success and returns false, except when no filter was active at all. For that I track `hasActiveFilter`; with no non-empty filters the method still returns true in both modes, matching the old promise that no filters means any value, null included, passes. `HasFilter` keeps its current meaning, so its comment about empty entries remains correct.

Edge cases: the `default` branch still throws `ArgumentOutOfRangeException` for an unknown type, but only when reached; in all-mode an earlier failure still returns before it, as today, and in any-mode an earlier success now returns before it. Empty-valued filters are skipped in both modes and never count as active, so a column holding only empty filters in any-mode still accepts everything rather than rejecting everything.

Concretely, take filters StartsWith "Err" and StartsWith "Warn" with IgnoreCase false and the value "Warning: disk". Currently the first filter fails and the method returns false; with `MatchAnyFilter` false the new code returns false too. With `MatchAnyFilter` true the first filter gives false without returning, the second gives true, and the method returns true. For "Info" in any-mode both give false, `hasActiveFilter` is true, so the result is false. For a null value with a single NotContains "x" filter, both old and new all-mode return true.

Tests should pin the default: the existing single-filter cases in the model tests must keep their expectations without touching the flag. New cases should cover any-mode with two positive filters where only the second matches, where none matches, a mix of positive and negated filters with a null value, and a column with only empty filter values in any-mode returning true.

@@ -18,51 +18,59 @@
 
         public bool Hidden { get; set; }
 
+        /// <summary>
+        /// When true, a value passes if at least one filter with a non-empty FilterValue matches it.
+        /// When false (the default), every such filter must match.
+        /// </summary>
+        public bool MatchAnyFilter { get; set; }
+
         // Check if string value matched defined filters
         public bool ApplayFilters(string value)
         {
-            // Every filter must pass. With no filters, any value matches, including null.
+            // By default every active filter must pass; with MatchAnyFilter one passing filter
+            // is enough. With no active filters, any value matches, including null.
+            var hasActiveFilter = false;
             for (var i = 0; i < Filters.Count; i++)
             {
                 // A filter with a null or empty value is skipped rather than treated as failing.
                 if (!string.IsNullOrEmpty(Filters[i].FilterValue))
                 {
+                    bool matched;
                     switch (Filters[i].FilterType)
                     {
                         case ListColumnFilterType.StartsWith:
                             // Null fails the positive filters but passes the negated ones.
                             // Comparisons use CurrentCulture, so results follow the thread
                             // culture.
-                            if (value == null || !value.StartsWith(Filters[i].FilterValue, Filters[i].IgnoreCase, CultureInfo.CurrentCulture))
-                                return false;
+                            matched = value != null && value.StartsWith(Filters[i].FilterValue, Filters[i].IgnoreCase, CultureInfo.CurrentCulture);
                             break;
                         case ListColumnFilterType.NotStartsWith:
-                            if (value != null && value.StartsWith(Filters[i].FilterValue, Filters[i].IgnoreCase, CultureInfo.CurrentCulture))
-                                return false;
+                            matched = value == null || !value.StartsWith(Filters[i].FilterValue, Filters[i].IgnoreCase, CultureInfo.CurrentCulture);
                             break;
                         case ListColumnFilterType.EndsWith:
-                            if (value == null || !value.EndsWith(Filters[i].FilterValue, Filters[i].IgnoreCase, CultureInfo.CurrentCulture))
-                                return false;
+                            matched = value != null && value.EndsWith(Filters[i].FilterValue, Filters[i].IgnoreCase, CultureInfo.CurrentCulture);
                             break;
                         case ListColumnFilterType.NotEndsWith:
-                            if (value != null && value.EndsWith(Filters[i].FilterValue, Filters[i].IgnoreCase, CultureInfo.CurrentCulture))
-                                return false;
+                            matched = value == null || !value.EndsWith(Filters[i].FilterValue, Filters[i].IgnoreCase, CultureInfo.CurrentCulture);
                             break;
                         case ListColumnFilterType.Contains:
-                            if (value == null || value.IndexOf(Filters[i].FilterValue, Filters[i].IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture) < 0)
-                                return false;
+                            matched = value != null && value.IndexOf(Filters[i].FilterValue, Filters[i].IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture) >= 0;
                             break;
                         case ListColumnFilterType.NotContains:
-                            if (value != null && value.IndexOf(Filters[i].FilterValue, Filters[i].IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture) >= 0)
-                                return false;
+                            matched = value == null || value.IndexOf(Filters[i].FilterValue, Filters[i].IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture) < 0;
                             break;
                         default:
                             // An unknown filter type throws instead of being ignored.
                             throw new ArgumentOutOfRangeException();
                     }
+                    hasActiveFilter = true;
+                    // All-mode stops at the first failure, any-mode at the first success.
+                    if (MatchAnyFilter ? matched : !matched)
+                        return matched;
                 }
             }
-            return true;
+            // All-mode: nothing failed. Any-mode: nothing passed, which only matches when no filter was active.
+            return !MatchAnyFilter || !hasActiveFilter;
         }
     }
 }
